The reaction and boost-dash smoke checks write a cleanup flag into their JSON evidence, but it is set to true without looking at anything, so it says nothing about whether the pilot really got its position, target lock, Immune stacks or health back. If the restore itself throws, no evidence is written at all. The awakening check also leaves the player's missile ammo and reload timers changed. Cleanup should be true only when the restored state has been confirmed, evidence should survive a failed restore, and missile state should come back. The evidence format must stay the same.

All four checks end in a finally block that does the same job by hand: put gravity, target lock and foot position back, zero the velocity, bring the Immune count to its saved value, then set check.cleanup to true and write the JSON. The flag is a literal assignment. It records that execution got that far, and nothing about whether the body is in the state it started from. Anyone reading the evidence will take it to mean more than that.

Most of the values being put back are plain assignments, and for those arriving at the line is good enough. Some are not. The foot position goes through TeleportWeaponQAFoot, the health goes through health.Heal, and the Immune count goes through AddBuff and RemoveBuff. Each of those is a request to other code that may do less than it was asked. These are the parts a cleanup flag ought to cover, and today it covers none of them.

Health is the clearest example. Say the weak check saves 100 and the body sits at 99 when cleanup begins. The present line asks for a heal of 1 and moves on. If something in the game halves healing, which is probably possible on some runs, the body ends at 99.5 and the evidence still says cleanup true. With a read-back, 99.5 is compared with 100 minus 0.01, fails, and the flag is false. When the heal arrives in full, 100 passes and the flag is true as before.

The Immune loops have a different weakness. They run while the count differs from the saved one, so if a buff call ever has no effect the loop never ends, and the game hangs inside a finally block. I take the difference once and make exactly that many calls. With 0 saved and 1 present, that is one RemoveBuff. With 2 saved and 1 present, the difference is -1 and that is one AddBuff. If the count is still wrong afterwards, the read-back sees it and reports false.

The evidence file has a related hole. File.WriteAllText is the last statement of each finally, after every restore step. An exception from any of those steps skips the write, so the run with the most to explain leaves no file. I put the restore in an inner try and do the write in its finally, with a local that starts false and becomes true only from the confirmed result. The exception still propagates afterwards, so a failed restore is not swallowed.

The awakening check has a plain omission. Its parallel-fire part sets missileAmmo to 40 and zeroes missileReload and nextMissile so that the shot can go off, and it expects 39 rounds left. The finally block restores the assist ammo and assist reload but none of these three. A pilot who had 12 missiles before the check probably comes out with 39 and no reload pending. I save the three values next to the assist ones and write them back after the fixture reset, so 12 is 12 again.

For the shared part I want one capture and one restore, not four copies that each grow their own read-back. The four finally blocks already differ in small ways, and adding four sets of comparisons would make them drift further. A single method, CaptureReactionFixture, takes the snapshot and returns a delegate that writes it back and answers whether it took. Each check keeps its own resets, since those really do differ between the boost-dash and the damage checks.

The obvious alternative is a small class holding the snapshot in fields. A closure suits this code better. The target is kept with var today, and a field would need its type spelled out, while a captured local keeps whatever type TargetLock.Target has. It also lets the restore call the pilot's own members directly, without handing a pilot reference around. The price is a delegate allocation per check, which means nothing in a smoke run.

Only the two damage checks save health, shield and barrier, so the method takes a flag for that. The boost-dash and awakening checks pass false and never touch vitals, which is how they behave now. Making them restore health as well would add a heal where there is none today, and nothing here asks for that. For the damage checks the health comparison is one-sided on purpose: the body may have regenerated past the saved value, and the existing Max(0, …) already treats that as fine.

The position needs a tolerance, because a teleport can settle slightly off the requested point. I accept anything closer than half a unit, comparing the squared distance with 0.25. A body 0.3 away gives 0.09 and passes. A body left 50 units up gives 2500 and fails. It depends on Body.footPosition reflecting the teleport in the same frame. The chained checks already lean on that, since the awakening check snapshots the foot right after the boost-dash cleanup, but it is still worth confirming in a live run.

I also have the restore report false if Visual.OriginalReactionActive is still set. The damage checks cancel the reaction explicitly just before restoring. The other two rely on ResetBDTransitionFixture, which probably cancels it as well. If it does not, the awakening check would begin reporting false, and that would be a true statement about a reaction leaking out of it.

One order changes. The boost-dash check currently teleports the body home and then deactivates its floor, while the hard check removes the floor first. I use the hard check's order in both, so a throw from the shared restore cannot leave a large collider hanging in the world. Both steps happen in the same frame with no yield between them, so physics should not see a difference.

Callers keep what they have. The smoke dispatch yields the boost-dash and weak checks by name, and their signatures do not move. The file names and the check objects also stay as they are, so the JSON has the same shape and only the value of cleanup can differ. A false value does not stop the chained check from starting; only an exception does that, as before. The flag does not say which part failed. Naming it would need a new field in the evidence, so I leave it out.

A test should pin down both answers. A normal run of all four should give cleanup true, with the missile ammo and both reload values equal before and after the awakening check. A run with healing suppressed during the weak check should give cleanup false and still produce the file. Forcing an exception out of the restore should also leave a file with cleanup false, and the exception should still reach the coroutine. The comments that describe cleanup as simply set, at the top and in the boost-dash check, need rewording to match.

@@ -3,9 +3,11 @@
  * many headings on the ground and in the air. They also cover awakening activation during a
  * reaction, and hard and weak damage reactions, recording pass flags into check objects that are
  * written as JSON evidence. Each check snapshots the foot position, gravity, target lock and
- * Immune buff count. It then builds a fixture, yields across fixed updates, frames or real time,
- * and restores everything in a finally block, so the evidence file is written even when a step
- * throws. The BD check chains into the awakening check, and the weak check chains into the hard
+ * Immune buff count through CaptureReactionFixture, and the damage checks add health, shield and
+ * barrier. It then builds a fixture, yields across fixed updates, frames or real time, and
+ * restores everything in a finally block. The evidence file is written even when a step or the
+ * restore itself throws, and its cleanup flag is true only when the restored state was read back
+ * and matched. The BD check chains into the awakening check, and the weak check chains into the hard
  * check. Those chained calls run only after the earlier check's finally completes without an
  * exception. BeginOriginalReaction counts every reaction it starts, and the damage checks compare
  * that counter before and after a hit.
@@ -25,10 +27,9 @@
         private System.Collections.IEnumerator BDDirectionalTransitionSmoke()
         {
             var check = new BDTransitionCheck();
-            var motor = Body.characterMotor; var foot = Body.footPosition; float gravity = motor.gravityScale;
-            // The Immune stack count is stored as a number so the finally block can restore the
-            // exact count, not just presence.
-            bool locked = TargetLock.Enabled; var target = TargetLock.Target; int immune = Body.GetBuffCount(RoR2Content.Buffs.Immune);
+            var motor = Body.characterMotor; var foot = Body.footPosition;
+            // The sweep deals no damage, so health, shield and barrier are left out of the snapshot.
+            System.Func<bool> restoreFixture = CaptureReactionFixture(false);
             GameObject floor = null;
             try
             {
@@ -161,16 +162,22 @@
             {
                 // Restores run even after a thrown fixture error, beginning with timeScale, which
                 // the pause test sets to 0.
-                Time.timeScale = 1f; ResetBDTransitionFixture(); Visual.CommonMoveIntentQA = -1; motor.gravityScale = gravity;
-                TargetLock.Enabled = locked; TargetLock.Target = target; TeleportWeaponQAFoot(foot); motor.velocity = Vector3.zero;
-                while (Body.GetBuffCount(RoR2Content.Buffs.Immune) > immune) Body.RemoveBuff(RoR2Content.Buffs.Immune);
-                while (Body.GetBuffCount(RoR2Content.Buffs.Immune) < immune) Body.AddBuff(RoR2Content.Buffs.Immune);
-                // Deactivating first removes the collider from play at once, because
-                // Object.Destroy only takes effect at the end of the frame.
-                if (floor != null) { floor.SetActive(false); Object.Destroy(floor); }
-                check.cleanup = true;
-                // Partial rows are still written when the sweep aborted, with cleanup set.
-                File.WriteAllText(EvidencePath("bd_direction_transitions_smoke.json"), Visual.NativeTransitionJson(check));
+                Time.timeScale = 1f; bool restored = false;
+                try
+                {
+                    ResetBDTransitionFixture(); Visual.CommonMoveIntentQA = -1;
+                    // Deactivating first removes the collider from play at once, because
+                    // Object.Destroy only takes effect at the end of the frame.
+                    if (floor != null) { floor.SetActive(false); Object.Destroy(floor); }
+                    restored = restoreFixture();
+                }
+                finally
+                {
+                    // Partial rows are still written when the sweep aborted or the restore threw.
+                    // In the second case cleanup is false.
+                    check.cleanup = restored;
+                    File.WriteAllText(EvidencePath("bd_direction_transitions_smoke.json"), Visual.NativeTransitionJson(check));
+                }
             }
             // Runs the awakening check only after the BD sweep finishes without throwing.
             yield return AwakeningReactionHandoffSmoke();
@@ -189,9 +196,11 @@
             // written back in finally.
             float beforeGauge = AwakeningGauge, beforeUntil = awakeUntil, beforeDuration = awakeDuration;
             string beforeType = AwakeningType; bool beforeUsed = awakeningAttackUsed, beforeAssistUsed = assistSpecialUsed;
-            int beforeAssistAmmo = AssistAmmo; float beforeAssistReload = AssistReload; var motor = Body.characterMotor;
-            var foot = Body.footPosition; float gravity = motor.gravityScale; bool locked = TargetLock.Enabled; var target = TargetLock.Target;
-            int immune = Body.GetBuffCount(RoR2Content.Buffs.Immune); bool beforePresentation = qaAwakeningPresentation;
+            int beforeAssistAmmo = AssistAmmo; float beforeAssistReload = AssistReload; bool beforePresentation = qaAwakeningPresentation;
+            // The parallel-fire cases overwrite the ordinary missile state as well.
+            var beforeMissileAmmo = missileAmmo; var beforeMissileReload = missileReload; var beforeNextMissile = nextMissile;
+            var motor = Body.characterMotor; var foot = Body.footPosition;
+            System.Func<bool> restoreFixture = CaptureReactionFixture(false);
             try
             {
                 TargetLock.Enabled = false; qaAwakeningPresentation = false; AwakeningType = "S"; Body.AddBuff(RoR2Content.Buffs.Immune);
@@ -227,7 +236,7 @@
                     ResetBDTransitionFixture(); Visual.CommonMoveIntentQA = -1; awakeUntil = 0f; BeginOriginalReaction(hard ? 684 : 667, hard ? 306 : 202, 0);
                     // Ammo 40 and zeroed reload timers ensure the shot can fire. Exactly one
                     // missile, one source shot and ammo 39 are expected, with the reaction still
-                    // active.
+                    // active. The finally block puts the player's own ammo and timers back.
                     missileAmmo = 40; missileReload = nextMissile = 0f; int firedBefore = MissilesFired, shotsBefore = SourceShotsFired;
                     FireOrdinaryMicro(); Visual.RefreshPilotPose(true);
                     check.ordinaryMissileRemainsParallel &= Visual.OriginalReactionActive && MissilesFired == firedBefore + 1 && SourceShotsFired == shotsBefore + 1 && missileAmmo == 39;
@@ -237,14 +246,22 @@
             }
             finally
             {
-                ResetBDTransitionFixture(); Visual.CommonMoveIntentQA = -1; AwakeningGauge = beforeGauge; awakeUntil = beforeUntil; awakeDuration = beforeDuration;
-                AwakeningType = beforeType; awakeningAttackUsed = beforeUsed; assistSpecialUsed = beforeAssistUsed; AssistAmmo = beforeAssistAmmo; AssistReload = beforeAssistReload;
-                qaAwakeningPresentation = beforePresentation; motor.gravityScale = gravity; TargetLock.Enabled = locked; TargetLock.Target = target;
-                TeleportWeaponQAFoot(foot); motor.velocity = Vector3.zero;
-                while (Body.GetBuffCount(RoR2Content.Buffs.Immune) > immune) Body.RemoveBuff(RoR2Content.Buffs.Immune);
-                while (Body.GetBuffCount(RoR2Content.Buffs.Immune) < immune) Body.AddBuff(RoR2Content.Buffs.Immune);
-                check.cleanup = true;
-                File.WriteAllText(EvidencePath("awakening_reaction_handoff_smoke.json"), Visual.NativeTransitionJson(check));
+                bool restored = false;
+                try
+                {
+                    ResetBDTransitionFixture(); Visual.CommonMoveIntentQA = -1; AwakeningGauge = beforeGauge; awakeUntil = beforeUntil; awakeDuration = beforeDuration;
+                    AwakeningType = beforeType; awakeningAttackUsed = beforeUsed; assistSpecialUsed = beforeAssistUsed; AssistAmmo = beforeAssistAmmo; AssistReload = beforeAssistReload;
+                    // Written after the fixture reset, so nothing in it can replace these values.
+                    missileAmmo = beforeMissileAmmo; missileReload = beforeMissileReload; nextMissile = beforeNextMissile;
+                    qaAwakeningPresentation = beforePresentation;
+                    restored = restoreFixture();
+                }
+                finally
+                {
+                    // A restore that throws still leaves its evidence, with cleanup false.
+                    check.cleanup = restored;
+                    File.WriteAllText(EvidencePath("awakening_reaction_handoff_smoke.json"), Visual.NativeTransitionJson(check));
+                }
             }
         }
 
@@ -274,11 +291,10 @@
         private System.Collections.IEnumerator HardReactionTimelineSmoke()
         {
             var check = new HardReactionCheck();
-            var motor = Body.characterMotor; var health = Body.healthComponent;
-            var foot = Body.footPosition; float gravity = motor.gravityScale; float hp = health.health;
-            float shield = health.shield, barrier = health.barrier;
-            bool locked = TargetLock.Enabled; var target = TargetLock.Target;
-            int immune = Body.GetBuffCount(RoR2Content.Buffs.Immune); GameObject floor = null;
+            var motor = Body.characterMotor; var health = Body.healthComponent; var foot = Body.footPosition;
+            // Real damage is dealt here, so the snapshot includes health, shield and barrier.
+            System.Func<bool> restoreFixture = CaptureReactionFixture(true);
+            GameObject floor = null;
             try
             {
                 StopWeaponAction(); OriginalMotion.Stop(); qaFire = qaHeadingMoving = qaHoldBD = Firing = mainBurst = false;
@@ -343,17 +359,21 @@
             }
             finally
             {
-                Time.timeScale = 1f; StopWeaponAction(); OriginalMotion.Stop(); Visual.CancelOriginalReaction();
-                qaFire = qaHeadingMoving = qaHoldBD = Firing = mainBurst = false; ActionUntil = LandingUntil = nextBoost = 0f;
-                BoostGauge = 100f; if (floor != null) { floor.SetActive(false); Object.Destroy(floor); }
-                motor.gravityScale = gravity; TargetLock.Enabled = locked; TargetLock.Target = target; Body.inputBank.moveVector = Vector3.zero; TeleportWeaponQAFoot(foot); motor.velocity = Vector3.zero;
-                // Heals only the lost amount: with 100 saved and 99 now, it heals 1. Max(0, …)
-                // stops a negative amount when health rose.
-                health.Heal(Mathf.Max(0f, hp - health.health), default, true); health.shield = shield; health.barrier = barrier;
-                while (Body.GetBuffCount(RoR2Content.Buffs.Immune) > immune) Body.RemoveBuff(RoR2Content.Buffs.Immune);
-                while (Body.GetBuffCount(RoR2Content.Buffs.Immune) < immune) Body.AddBuff(RoR2Content.Buffs.Immune);
-                check.cleanup = true;
-                File.WriteAllText(EvidencePath("hard_reaction_timeline_smoke.json"), Visual.NativeTransitionJson(check));
+                Time.timeScale = 1f; bool restored = false;
+                try
+                {
+                    StopWeaponAction(); OriginalMotion.Stop(); Visual.CancelOriginalReaction();
+                    qaFire = qaHeadingMoving = qaHoldBD = Firing = mainBurst = false; ActionUntil = LandingUntil = nextBoost = 0f;
+                    BoostGauge = 100f; Body.inputBank.moveVector = Vector3.zero;
+                    if (floor != null) { floor.SetActive(false); Object.Destroy(floor); }
+                    restored = restoreFixture();
+                }
+                finally
+                {
+                    // A restore that throws still leaves its evidence, with cleanup false.
+                    check.cleanup = restored;
+                    File.WriteAllText(EvidencePath("hard_reaction_timeline_smoke.json"), Visual.NativeTransitionJson(check));
+                }
             }
         }
 
@@ -367,11 +387,9 @@
         private System.Collections.IEnumerator WeakReactionTimelineSmoke()
         {
             var check = new WeakReactionCheck();
-            var motor = Body.characterMotor; var health = Body.healthComponent;
-            var foot = Body.footPosition; float gravity = motor.gravityScale; float hp = health.health;
-            float shield = health.shield, barrier = health.barrier;
-            bool locked = TargetLock.Enabled; var target = TargetLock.Target;
-            int immune = Body.GetBuffCount(RoR2Content.Buffs.Immune);
+            var motor = Body.characterMotor; var health = Body.healthComponent; var foot = Body.footPosition;
+            // Real damage is dealt here, so the snapshot includes health, shield and barrier.
+            System.Func<bool> restoreFixture = CaptureReactionFixture(true);
             try
             {
                 StopWeaponAction(); OriginalMotion.Stop(); qaFire = qaHeadingMoving = qaHoldBD = false; ActionUntil = LandingUntil = 0; TargetLock.Enabled = false;
@@ -414,15 +432,20 @@
             }
             finally
             {
-                Time.timeScale = 1f; StopWeaponAction(); OriginalMotion.Stop(); Visual.CancelOriginalReaction();
-                qaFire = qaHeadingMoving = qaHoldBD = false; ActionUntil = LandingUntil = nextBoost = 0f; BoostGauge = 100f;
-                motor.gravityScale = gravity; TargetLock.Enabled = locked; TargetLock.Target = target; Body.inputBank.moveVector = Vector3.zero;
-                TeleportWeaponQAFoot(foot); motor.velocity = Vector3.zero;
-                health.Heal(Mathf.Max(0f, hp - health.health), default, true); health.shield = shield; health.barrier = barrier;
-                while (Body.GetBuffCount(RoR2Content.Buffs.Immune) > immune) Body.RemoveBuff(RoR2Content.Buffs.Immune);
-                while (Body.GetBuffCount(RoR2Content.Buffs.Immune) < immune) Body.AddBuff(RoR2Content.Buffs.Immune);
-                check.cleanup = true;
-                File.WriteAllText(EvidencePath("weak_reaction_timeline_smoke.json"), Visual.NativeTransitionJson(check));
+                Time.timeScale = 1f; bool restored = false;
+                try
+                {
+                    StopWeaponAction(); OriginalMotion.Stop(); Visual.CancelOriginalReaction();
+                    qaFire = qaHeadingMoving = qaHoldBD = false; ActionUntil = LandingUntil = nextBoost = 0f;
+                    BoostGauge = 100f; Body.inputBank.moveVector = Vector3.zero;
+                    restored = restoreFixture();
+                }
+                finally
+                {
+                    // A restore that throws still leaves its evidence, with cleanup false.
+                    check.cleanup = restored;
+                    File.WriteAllText(EvidencePath("weak_reaction_timeline_smoke.json"), Visual.NativeTransitionJson(check));
+                }
             }
             // The hard check runs only after the weak check finishes without throwing.
             yield return HardReactionTimelineSmoke();
@@ -449,5 +472,45 @@
             BoostGauge = 100f;
             lastBoostTap = -10f;
         }
+
+        /// <summary>
+        /// Records the body state that the reaction checks disturb: foot position, gravity, target
+        /// lock and Immune stacks, plus health, shield and barrier when withVitals is true. The
+        /// returned delegate writes that state back, then reads it again and returns true only when
+        /// it matches and no reaction is left running.
+        /// </summary>
+        private System.Func<bool> CaptureReactionFixture(bool withVitals)
+        {
+            var motor = Body.characterMotor; var health = Body.healthComponent;
+            var foot = Body.footPosition; float gravity = motor.gravityScale;
+            float hp = health.health, shield = health.shield, barrier = health.barrier;
+            bool locked = TargetLock.Enabled; var target = TargetLock.Target;
+            // The Immune stack count is stored as a number so the restore can bring back the exact
+            // count, not just presence.
+            int immune = Body.GetBuffCount(RoR2Content.Buffs.Immune);
+            return () =>
+            {
+                motor.gravityScale = gravity; TargetLock.Enabled = locked; TargetLock.Target = target;
+                TeleportWeaponQAFoot(foot); motor.velocity = Vector3.zero;
+                if (withVitals)
+                {
+                    // Heals only the lost amount: with 100 saved and 99 now, it heals 1. Max(0, …)
+                    // stops a negative amount when health rose.
+                    health.Heal(Mathf.Max(0f, hp - health.health), default, true); health.shield = shield; health.barrier = barrier;
+                }
+                // The difference is taken once, so a buff call without effect ends in a wrong count
+                // that is reported below, not in an endless loop.
+                int extra = Body.GetBuffCount(RoR2Content.Buffs.Immune) - immune;
+                for (int i = 0; i < extra; i++) Body.RemoveBuff(RoR2Content.Buffs.Immune);
+                for (int i = extra; i < 0; i++) Body.AddBuff(RoR2Content.Buffs.Immune);
+                // Half a unit allows for the teleport settling slightly off the saved point.
+                bool footBack = (Body.footPosition - foot).sqrMagnitude < .25f;
+                bool lockBack = TargetLock.Enabled == locked && TargetLock.Target == target;
+                bool immuneBack = Body.GetBuffCount(RoR2Content.Buffs.Immune) == immune;
+                // Health may have regenerated past the saved value, so only a shortfall fails.
+                bool vitalsBack = !withVitals || health.health >= hp - .01f;
+                return footBack && lockBack && immuneBack && vitalsBack && !Visual.OriginalReactionActive;
+            };
+        }
     }
 }
